The keys, numbers and flags in NamedTextKey are public, mutable and shared by the whole program, but nothing can put them back to where they started. Code that wants a clean second pass has to empty the Value of all 36 keys and repeat the starting numbers from memory, and a slip there goes unnoticed. Provide one call that empties the Value of every key currently held and returns the nine numbers and two flags to their starting values. Key objects must stay in place, and the values the program starts with must not change.

NamedTextKey holds state for the whole program. Each key is a static field with an instance that carries a public Value string, and between the keys sit the static integers Number1 to Number9 and the booleans Flag1 and Flag2. The class comment already says that none of these fields is readonly, so any caller can change them. What the class lacks is the opposite operation: once a value has been changed, nothing here can bring it back.

The cause is that the starting values exist only inside the field initializers. Number8 = 16 runs once, during type initialization, and after the first assignment to Number8 the value 16 is recorded nowhere that code can read. A caller who wants it back has to write the literal again somewhere else, and that copy can drift away from the declaration without any compiler complaint.

The starting values are also uneven enough to make a manual reset easy to get wrong. Number1, Number4 and Number7 start at 1, Number2 and Number5 at 2, Number3 at 3, Number8 at 16, and only Number6 and Number9 start at 0. Code that simply zeroes the integers would therefore be right for two of them and wrong for seven. Only the flags fit a blanket rule, because both start false.

I want a single source for those values, so each number and flag gets a private constant, and both the field initializer and the reset read it. I prefer constants to static readonly fields because this class depends on the textual order of its static initializers. A static readonly field declared below its first use would still be 0 or false when it is read, whereas a constant is substituted at compile time and has no such trap. The fields keep their names, types and starting values, so existing reads and writes behave as they do today.

For the keys, I considered having the constructor register every instance in a static list. That list would have to be declared above Key01, or the first constructor call would find it null. It would also collect any NamedTextKey built elsewhere through the public constructor, so a reset would empty objects that are not part of this shared set. Listing the 36 fields inside ResetSharedState is plainer and covers exactly the keys this class declares.

Reading the fields at call time also settles what happens when a caller has replaced a key. The reset empties the Value of whatever instance the field holds at that moment. It does not put the first instance back, because other code may already hold the newer one, and swapping objects underneath it would be a bigger surprise than clearing a string. An instance that was replaced earlier and is still referenced elsewhere keeps its Value, and the method's comment limits the promise to the keys the fields hold.

Here is a concrete case. Suppose a pass sets Key01.Value to "abc", Number8 to 32 and Flag1 to true. Under the present code these stay "abc", 32 and true until somebody assigns each of them again. With the new method, one call to ResetSharedState leaves Key01.Value as the empty string, Number8 as 16 and Flag1 as false, while Key01 still refers to the same object. If the caller had zeroed the integers by hand instead, Number8 would end at 0, which is not its starting value.

A few edges need a decision. The key fields are public and writable, so one of them can be null; the loop skips that entry, and the remaining keys and numbers are still reset. If two fields refer to the same instance, its Value is emptied twice, which is harmless. A call made before anything else has touched the class is also fine, because the static initializers complete before the method body reads the fields, and the reset then assigns the values that are already there.

The method deliberately does not touch anything that the base class keeps. TextBuffer3 receives the name through the constructor, and it probably holds further text of its own, but Value is the only per-instance member declared here. Whether a fresh pass also needs the base text cleared has to be checked against TextBuffer3. I state the limit in the comment on the method, so nobody assumes more than it does. The reset is not atomic either: a thread that reads Number1 and Number2 while it runs can see one old value and one new one. That matches the unsynchronised access these fields already allow, so I add no lock that ordinary reads would ignore.

The cost of an explicit list is upkeep, since a key added later but left out of the list would silently keep its Value. I put a short comment just above Key01, where a new key is likely to be declared, that points to the list. The class comment also gains a sentence about the reset, next to the warning that any caller can change the fields. Its description of the initialization order remains correct, because the static fields stay in the same order.

A test should first record the starting numbers and flags and compare them with the literals 1, 2, 3, 1, 2, 0, 1, 16 and 0, plus false twice, so that a changed constant is caught. It should then give all 36 keys a distinct Value, change every number and flag, call ResetSharedState and check each of them, along with reference equality for the key fields. Two smaller cases are worth adding: a replaced key stays in its field with an empty Value, and a null field does not stop the others from being reset. Because the state is static, those tests have to restore the fields they replace and must not run in parallel with each other.

@@ -6,14 +6,29 @@
 /// flags start false. Static initializers run in textual order, so Key01 through Key30 are built
 /// before the numbers and flags, and Key31 through Key36 after them. None of these fields is
 /// readonly, so any caller can replace a key or change a value for the whole program.
+/// ResetSharedState empties the Value of every key and puts the numbers and flags back to their
+/// starting values, which are kept once, in the Start constants.
 /// </summary>
 internal sealed class NamedTextKey : TextBuffer3
 {
+    private const int StartNumber1 = 1;
+    private const int StartNumber2 = 2;
+    private const int StartNumber3 = 3;
+    private const int StartNumber4 = 1;
+    private const int StartNumber5 = 2;
+    private const int StartNumber6 = 0;
+    private const int StartNumber7 = 1;
+    private const int StartNumber8 = 16;
+    private const int StartNumber9 = 0;
+    private const bool StartFlag1 = false;
+    private const bool StartFlag2 = false;
+
     public string Value = string.Empty;
 
     public NamedTextKey(string name) : base(name)
     {}
 
+    // Every key declared in this class must also appear in the list inside ResetSharedState.
     public static NamedTextKey Key01 = new NamedTextKey(StringDecoder2.GetString(1579631017));
 
     public static NamedTextKey Key02 = new NamedTextKey(StringDecoder2.GetString(1580565930));
@@ -74,27 +89,27 @@
 
     public static NamedTextKey Key30 = new NamedTextKey(StringDecoder2.GetString(1579632307));
 
-    public static int Number1 = 1;
+    public static int Number1 = StartNumber1;
 
-    public static int Number2 = 2;
+    public static int Number2 = StartNumber2;
 
-    public static int Number3 = 3;
+    public static int Number3 = StartNumber3;
 
-    public static int Number4 = 1;
+    public static int Number4 = StartNumber4;
 
-    public static int Number5 = 2;
+    public static int Number5 = StartNumber5;
 
-    public static bool Flag1 = false;
+    public static bool Flag1 = StartFlag1;
 
-    public static int Number6 = 0;
+    public static int Number6 = StartNumber6;
 
-    public static int Number7 = 1;
+    public static int Number7 = StartNumber7;
 
-    public static int Number8 = 16;
+    public static int Number8 = StartNumber8;
 
-    public static int Number9 = 0;
+    public static int Number9 = StartNumber9;
 
-    public static bool Flag2 = false;
+    public static bool Flag2 = StartFlag2;
 
     public static NamedTextKey Key31 = new NamedTextKey(StringDecoder2.GetString(1579632131));
 
@@ -107,4 +122,42 @@
     public static NamedTextKey Key35 = new NamedTextKey(StringDecoder2.GetString(1579630959));
 
     public static NamedTextKey Key36 = new NamedTextKey(StringDecoder2.GetString(1579630754));
+
+    /// <summary>
+    /// Empties the Value of every key the fields hold at the time of the call and returns the
+    /// numbers and flags to their starting values. The key objects stay in place, including any
+    /// that a caller has assigned, and nothing kept by TextBuffer3 itself is touched.
+    /// </summary>
+    public static void ResetSharedState()
+    {
+        NamedTextKey[] keys =
+        {
+            Key01, Key02, Key03, Key04, Key05, Key06,
+            Key07, Key08, Key09, Key10, Key11, Key12,
+            Key13, Key14, Key15, Key16, Key17, Key18,
+            Key19, Key20, Key21, Key22, Key23, Key24,
+            Key25, Key26, Key27, Key28, Key29, Key30,
+            Key31, Key32, Key33, Key34, Key35, Key36
+        };
+
+        foreach (NamedTextKey key in keys)
+        {
+            if (key != null)
+            {
+                key.Value = string.Empty;
+            }
+        }
+
+        Number1 = StartNumber1;
+        Number2 = StartNumber2;
+        Number3 = StartNumber3;
+        Number4 = StartNumber4;
+        Number5 = StartNumber5;
+        Number6 = StartNumber6;
+        Number7 = StartNumber7;
+        Number8 = StartNumber8;
+        Number9 = StartNumber9;
+        Flag1 = StartFlag1;
+        Flag2 = StartFlag2;
+    }
 }
